Asking the permission-approval object for one related lookup table by name only works for the work shift table. Requests for feasibility types, web approval types or meal types are silently ignored, so a screen that needs just one of them has to load all four or goes without. Any lookup that the full load provides should also be obtainable individually by its table name, in any letter case, with the same rows and without reloading a table already present. The full load must keep giving the same tables in the same order, and unknown names must stay harmless.

LoadOtherDm has two overloads that bring related tables into the shared DataSet. The parameterless LoadOtherDm loads four lookups: DM_COMPANY_WORKPLACE_SHIFT, DM_FEASIBILITY_TYPE, DM_TYPE_PERMISSION_APPROVAL_WEB and DM_MEAL_TYPE. The overload taking a tablename switches on the upper-cased name, but the shift table is the only one it has a case for. Every other name reaches the default branch, whose comment says it is ignored without error. So three tables that this object clearly knows how to load cannot be requested one at a time, and the caller gets no hint that nothing happened.

Two calls on an empty DataSet show the gap. LoadOtherDm("DM_COMPANY_WORKPLACE_SHIFT") finds IndexOf below zero and loads the shifts. LoadOtherDm("DM_MEAL_TYPE") falls into default and leaves the DataSet as it was, so a later lookup of that table by name comes back empty-handed. With the new cases the second call also finds IndexOf below zero, loads the meal types with the where is_using = 1 filter, and the table is there. Passing "dm_meal_type" gives the same result, because the switch already works on the upper-cased name.

The narrowest fix is to copy the three missing blocks into the switch and leave the parameterless method alone. I don't like that, because the shift query is already written out twice, and the copying would leave every lookup in two places. A change to a filter such as is_using = 1 would then have to be made twice, and the full load and the single load could quietly drift apart. Instead I make the named overload the one LoadOtherDm overload that knows how each lookup is built, and let the parameterless method call it four times.

The order of those four calls is the order of the present blocks: shifts, feasibility types, web approval types, meal types. The presence check moves along with each load, so a table already in the DataSet is still left untouched and calling the full load twice still doesn't reload anything. If one of the loads throws, the ones before it have completed and the ones after it have not run, exactly as today. The filters and key columns carry over unchanged, and the shift case already uses the same filter as the full load, so delegating to it makes no difference to the rows.

DM_TYPE_PERMISSION_APPROVAL_WEB needs its own treatment, because it doesn't come from TableManager. Dm_Type_Premission_Approval.GetDtTypeApprovalWeb builds it and the result is added straight to the DataSet. The check on the name matters more there, since adding a second table with the same name to a DataSet throws. I keep that check in front of the Add. It relies on the built table carrying that name, which is probably so, as the present code relies on it in the same way.

Callers can notice one difference: passing one of the three newly handled names now loads a table where it used to do nothing. That is the purpose of the change, and I can't think of a sensible reason to ask for a table by name and count on not getting it. A name outside the four still ends in default without an error. The edit-detail form builds this object with the isempty constructor and keeps it as its Policy, and neither the constructor nor the type changes.

There is a subtler consequence of delegating. Both overloads are virtual, so if a derived class overrides the named one, the full load would now pass through that override. I don't expect such a class, but it is worth checking before merging. Some comments also have to follow the code: the explanation of how the shift filter is composed belongs with the shift case, and the parameter description should list the accepted names, since that list is now the useful part of the contract.

A test should start from an empty DataSet and request each of the four names in turn, checking that exactly that table appears. It should repeat one request in lower case, and repeat another with the table already present to confirm that its rows are left alone. An unknown name should leave the DataSet unchanged and throw nothing. Finally, the full load should give all four tables in today's order, and still give all four when one of them was loaded individually beforehand.

@@ -137,51 +137,56 @@
         /// </summary>
         public override void LoadOtherDm()
         {
-            // Each lookup is loaded only when no table of that name is in the shared DataSet yet,
-            // so repeated calls do not reload it.
-            if (DataSet.Tables.IndexOf("DM_COMPANY_WORKPLACE_SHIFT") < 0)
+            // Each lookup is requested by name from the overload below, which loads it only when no
+            // table of that name is in the shared DataSet yet, so repeated calls do not reload it.
+            this.LoadOtherDm("DM_COMPANY_WORKPLACE_SHIFT");
+            this.LoadOtherDm("DM_FEASIBILITY_TYPE");
+            this.LoadOtherDm("DM_TYPE_PERMISSION_APPROVAL_WEB");
+            this.LoadOtherDm("DM_MEAL_TYPE");
+        }
+
+        /// <summary>
+        /// Load Domain khác
+        /// </summary>
+        /// <param name="tablename">Table Name chỉ định: DM_COMPANY_WORKPLACE_SHIFT, DM_FEASIBILITY_TYPE, DM_TYPE_PERMISSION_APPROVAL_WEB, DM_MEAL_TYPE</param>
+        public override void LoadOtherDm(string tablename)
+        {
+            // The name is upper-cased before matching, so "dm_company_workplace_shift" is also
+            // accepted.
+            switch (tablename.ToUpper())
             {
                 // The organization filter comes first, then " where ", then the pr-organization
                 // filter with DEPARTMENT_CODE renamed to WORKPLACE_CODE, then the ordering. A
                 // department condition therefore becomes a workplace condition on the shift table.
-                DataTable dtWorkPlace = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_COMPANY_WORKPLACE_SHIFT", "SHIFT_CODE", string.Format("{0} where {1}{2}", this.GetOrganizationFilter(), this.GetPrOrganizationFilter().Replace("DEPARTMENT_CODE", "WORKPLACE_CODE"), " order by SHIFT_CODE"));
-            }
-
-            if (DataSet.Tables.IndexOf("DM_FEASIBILITY_TYPE") < 0)
-            {
+                case "DM_COMPANY_WORKPLACE_SHIFT":
+                    if (DataSet.Tables.IndexOf("DM_COMPANY_WORKPLACE_SHIFT") < 0)
+                    {
+                        DataTable dtWorkPlace = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_COMPANY_WORKPLACE_SHIFT", "SHIFT_CODE", string.Format("{0} where {1}{2}", this.GetOrganizationFilter(), this.GetPrOrganizationFilter().Replace("DEPARTMENT_CODE", "WORKPLACE_CODE"), " order by SHIFT_CODE"));
+                    }
+
+                    break;
                 // Only feasibility types flagged is_using = 1 are loaded.
-                DataTable dataFeTypeWForm = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_FEASIBILITY_TYPE", "FEASIBILITY_TYPE_CODE", " where is_using = 1 ");
-            }
-            if (DataSet.Tables.IndexOf("DM_TYPE_PERMISSION_APPROVAL_WEB") < 0)
-            {
+                case "DM_FEASIBILITY_TYPE":
+                    if (DataSet.Tables.IndexOf("DM_FEASIBILITY_TYPE") < 0)
+                    {
+                        DataTable dataFeTypeWForm = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_FEASIBILITY_TYPE", "FEASIBILITY_TYPE_CODE", " where is_using = 1 ");
+                    }
+
+                    break;
                 // Unlike the other lookups, this table is built by Dm_Type_Premission_Approval and
                 // added directly to the DataSet, not loaded through TableManager.
-                DataSet.Tables.Add(Dm_Type_Premission_Approval.GetDtTypeApprovalWeb(GARRERIAMain));
-            }
-
-            if (DataSet.Tables.IndexOf("DM_MEAL_TYPE") < 0)
-            {
+                case "DM_TYPE_PERMISSION_APPROVAL_WEB":
+                    if (DataSet.Tables.IndexOf("DM_TYPE_PERMISSION_APPROVAL_WEB") < 0)
+                    {
+                        DataSet.Tables.Add(Dm_Type_Premission_Approval.GetDtTypeApprovalWeb(GARRERIAMain));
+                    }
+
+                    break;
                 // Only meal types flagged is_using = 1 are loaded.
-                DataTable dtMealType = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_MEAL_TYPE", "MEAL_TYPE", " where is_using = 1 ");
-            }
-        }
-
-        /// <summary>
-        /// Load Domain khác
-        /// </summary>
-        /// <param name="tablename">Table Name chỉ định</param>
-        public override void LoadOtherDm(string tablename)
-        {
-            // The name is upper-cased before matching, so "dm_company_workplace_shift" is also
-            // accepted.
-            switch (tablename.ToUpper())
-            {
-                // Loads the same shift table with the same filter as the parameterless overload,
-                // and still only when it is not already present.
-                case "DM_COMPANY_WORKPLACE_SHIFT":
-                    if (DataSet.Tables.IndexOf("DM_COMPANY_WORKPLACE_SHIFT") < 0)
-                    {
-                        DataTable dtWorkPlace = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_COMPANY_WORKPLACE_SHIFT", "SHIFT_CODE", string.Format("{0} where {1}{2}", this.GetOrganizationFilter(), this.GetPrOrganizationFilter().Replace("DEPARTMENT_CODE", "WORKPLACE_CODE"), " order by SHIFT_CODE"));
+                case "DM_MEAL_TYPE":
+                    if (DataSet.Tables.IndexOf("DM_MEAL_TYPE") < 0)
+                    {
+                        DataTable dtMealType = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_MEAL_TYPE", "MEAL_TYPE", " where is_using = 1 ");
                     }
 
                     break;
